When several processes start close together, the games radar scores them at the same time on separate thread-pool tasks. They all go through one shared set of handlers, and some of those handlers keep state between calls. Scoring should never overlap within one radar: processes should be scored one after another, in the order they were detected, still off the detection callback. A failure on one process must not stop later ones from being scored. It is acceptable for a slow process to delay those behind it, and for a process whose background work cannot be started to wait for the next detection.

OnProcessDetected runs on whatever thread raises the detection. It reads the radar config and then calls Task.Run with a lambda that goes straight into DetectProcessSafe. Each detection therefore gets its own pool task, and nothing relates one task to another. The comment above the call admits this: several processes may be scored at the same time against the shared handler list.

That would be harmless if the handlers were pure functions, but the comment on _handlers says otherwise. The list is created once per radar and shared by all background detections, and handler state such as the Steam folder cache lives as long as the radar. So there is one long-lived mutable object graph and an unbounded number of tasks that can enter it together. Whether each handler defends itself is something I would still have to check, and a future handler could easily get it wrong. The radar decides how the handlers are called, so the radar should provide the guarantee.

Take two processes, A and B, detected a few milliseconds apart just after startup. Under the present lines two tasks are queued, and the pool is free to run both at once. Both can reach SteamFolderHandler while its cache is still being filled, so B may look at a half-built cache, or both may fill it. Nothing fixes which one finishes first either, so B can be scored and reported before A. Bursts like this are ordinary, since a launcher commonly starts a game and a helper process together.

With a queue in front of the handlers, the same pair behaves predictably. A is enqueued, _isDraining is false, so it becomes true and a worker starts. B is enqueued while A is being scored, finds _isDraining true and returns without starting anything. The worker finishes A, takes B, scores it, then finds _pending.Count equal to 0, sets _isDraining back to false and returns. B sees whatever state A left behind, complete.

The obvious smaller step is a lock around the scoring while keeping one task per process. That removes the overlap but leaves two things I dislike. Every waiting detection would hold a pool thread blocked on the lock, which is worst in exactly the burst that matters. A lock also makes no promise about who enters next, so detection order would still be lost. A queue with a single worker gives both properties and occupies at most one pool thread per radar.

Another option is to build a fresh handler list for every process. That avoids sharing altogether, but it throws away the state that the comment on _handlers says is meant to live as long as the radar, so the Steam folder lookup would probably be repeated for each detection. Putting locks inside each handler would spread one rule over several classes and still not settle the order. A permanent dedicated thread would also work, but it would sit idle almost all the time and need a shutdown path the radar does not have today.

The delicate point is the handover between a worker that is about to stop and a detection that is just arriving. If the emptiness check and the clearing of _isDraining happened under separate locks, a process could be enqueued between them, see the flag still set, start no worker and be stranded. I keep both in the same lock block, and the enqueue together with its test of the flag in another block on the same object. Either the worker sees the new entry, or the detection sees the flag cleared and starts a new worker.

The same lock also carries the handler state from one worker to the next. A worker that goes idle releases the lock after its last scoring, and the detection that starts its successor acquires it before calling Task.Run. Two successive workers may run on different pool threads, yet the later one sees everything the earlier one wrote. The handlers need no memory barriers of their own for this path.

Task.Run itself can throw, though that is rare. Today such a throw is swallowed by the empty catch in OnProcessDetected and the process is not scored. With a flag involved, ignoring it would be far worse: _isDraining would stay true with no worker alive, and the radar would go silent for good. So the failed start resets the flag and rethrows into the existing catch. The entry stays in the queue and is picked up when the next detection starts a worker. That is slightly kinder than losing it, and the comment at the try has to say so, because it currently claims the process is simply not scored.

A similar trap sits in the worker loop. DetectProcessSafe is documented as logging any exception as a warning, so normally nothing escapes it. But if writing that warning failed, the exception would end the loop with _isDraining still set. Under one task per process this costs only that one task, whereas here it would cost every later process too. I therefore catch around each queued item in DrainPending, so the loop always reaches the point where it clears the flag. The call never happens under the lock, which means a long scoring does not hold up the detection callback.

What is queued is a delegate that closes over info and config. This keeps the config rule that the comment in OnProcessDetected describes: the config is read once at detection and passed down, so a process that waits is still scored against the config object read when it was seen. Reading it later in the worker would be a quiet change of behaviour. A Queue of Action also avoids a small carrier class whose only role would be to hold two values.

There is a cost, and I accept it knowingly. If one handler is slow, the processes behind it wait, where today they could proceed on other pool threads. If one hangs, nothing after it is scored and the queue grows. Scoring appears to be a handful of short checks, and the result is an analytics counter rather than something a user waits for, so a delay should be tolerable. I do not want a cap on the queue, because discarding detections would alter what gets reported, and processes start at a modest rate.

The filters by usage and renderer stay in front of everything, so processes without a known renderer never reach the queue. Several comments become false and need to follow the code: the header's account of a thread-pool task, the renderer comment about starting a task, the one about the swallowed throw, the summary of DetectProcessSafe, and the summary of _handlers. The last one matters most, since it should tell the author of the next handler that calls never overlap within one radar.

A test should pin four things. With a handler that records entry and exit, several quick detections never show two entries without an exit between them, and they come out in detection order. A handler that throws for one process does not prevent the next from being scored. After the queue has emptied and the worker has stopped, a further detection is still scored, which guards the handover. And OnProcessDetected returns while a handler is deliberately blocked. The handler list is private, so such a test needs some way to substitute it, probably reflection, and I would not widen the class just for that.

@@ -1,9 +1,11 @@
 /*
  * Scores newly detected processes to spot likely games and reports each hit as an analytics
  * counter. OnProcessDetected filters by usage and renderer, reads the radar config on the calling
- * thread and hands the rest to a thread-pool task. There, every handler in _handlers adds its
- * score to a total. A total of at least config.MinimumScore sends the file name and Name to the
- * analytics service. Errors are caught at each stage, so a failure drops only that process.
+ * thread and puts the process in a queue. A single background worker drains that queue on the
+ * thread pool, one process at a time and in detection order. For each process, every handler in
+ * _handlers adds its score to a total. A total of at least config.MinimumScore sends the file
+ * name and Name to the analytics service. Errors are caught at each stage, so a failure drops at
+ * most that process.
  */
 using IxneVia.Client.BL.ODKAdapters;
 using IxneVia.Client.BL;
@@ -27,6 +29,15 @@
     {
         private static ILogger _logger = LogHelper.GetLogger();
 
+        // Guards _pending and _isDraining. It is never held while a process is being scored.
+        private readonly object _pendingSync = new object();
+
+        // Detected processes that still have to be scored, oldest first.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        // True from the moment a worker is requested until it finds the queue empty.
+        private bool _isDraining;
+
         /// <summary>
         /// Only processes with usage None or InjectionWillNotWorkProcessFilterd go on; any other
         /// usage value returns here without scoring.
@@ -37,8 +48,8 @@
                 usage != eProcessUsageValue.InjectionWillNotWorkProcessFilterd)
                 return;
 
-            // Processes with no known renderer are dropped before any config read or task is
-            // started.
+            // Processes with no known renderer are dropped before any config read and never enter
+            // the queue.
             if (info.Renderers == eProcessRenderer.Unknown)
             {
                 if (LogHelper.LogVerboseEnabled)
@@ -46,26 +57,51 @@
                 return;
             }
 
-            // A throw from reading the config or queuing the task is swallowed here, so that
-            // process is simply not scored.
+            // A throw from reading the config is swallowed here, so that process is simply not
+            // scored. A throw from starting the worker is swallowed too, but the process stays
+            // queued until the next detection starts one.
             try
             {
                 // The config is read once here and passed down, so every handler for this process
                 // scores against the same config object.
                 var config = RemoteConfiguration.RemoteConfiguration.GamesRadarConfig();
-                // Scoring runs on the thread pool so the detection callback returns at once;
-                // several processes may be scored at the same time against the shared handler
-                // list.
-                Task.Run(() =>
-                           {
-                               DetectProcessSafe(info, config);
-                           });
+                // Scoring runs on the background worker so the detection callback returns at once.
+                EnqueueDetection(() => DetectProcessSafe(info, config));
             }
             catch {}
         }
 
         /// <summary>
-        /// Wraps DetectProcess so an exception inside the background task is logged as a warning
+        /// Adds a detection to the queue and starts a worker unless one is already draining it.
+        /// </summary>
+        private void EnqueueDetection(Action detection)
+        {
+            lock (_pendingSync)
+            {
+                _pending.Enqueue(detection);
+                if (_isDraining)
+                    return;
+
+                _isDraining = true;
+            }
+
+            try
+            {
+                Task.Run(() => DrainPending());
+            }
+            catch
+            {
+                // No worker is running, so the next detection has to be able to start one.
+                lock (_pendingSync)
+                {
+                    _isDraining = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps DetectProcess so an exception inside the background worker is logged as a warning
         /// with the process name and id instead of being lost.
         /// </summary>
         private void DetectProcessSafe(OWProcessInfo info, GamesRadarConfig config)
@@ -77,6 +113,40 @@
             catch (Exception e)
             {
                 _logger.LogWarningEx($"Process game |{info.Name} - {info.ID}| detection error", e);
+            }
+        }
+
+        /// <summary>
+        /// Body of the background worker: scores queued processes one after another and ends when
+        /// the queue is empty.
+        /// </summary>
+        private void DrainPending()
+        {
+            while (true)
+            {
+                Action detection;
+                lock (_pendingSync)
+                {
+                    // The check and the reset share one lock, so a process queued right now either
+                    // is seen here or starts a new worker.
+                    if (_pending.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+
+                    detection = _pending.Dequeue();
+                }
+
+                try
+                {
+                    detection();
+                }
+                catch
+                {
+                    // Only a failure while logging gets here. It must not end the worker, or
+                    // _isDraining would stay set and no later process would be scored.
+                }
             }
         }
 
@@ -142,7 +212,8 @@
 
         /// <summary>
         /// Created once per radar and shared by all background detections, so handler state such as
-        /// the Steam folder cache lives as long as the radar.
+        /// the Steam folder cache lives as long as the radar. Only the background worker calls the
+        /// handlers, one process at a time, so calls never overlap within one radar.
         /// </summary>
         private List<IGamesRadarProcessHandler> _handlers = new List<IGamesRadarProcessHandler>
                                                             {
